If the app sleeps on one day and resumes on a later one, the absences calendar stays on the old date, for example after being left open overnight. Resuming refreshes the data but never moves the calendar. A user who was looking at today then sees yesterday and has to press Today again. On resume after a date change, the calendar should move to the new current date, but only if it was showing the current date when the app went to sleep. A calendar the user deliberately moved to another date must stay where it is.

Today the page implements IAppLifecycleObserver, but only OnResume does anything. It runs ViewModel.RefreshCommand with a null parameter. OnStart and OnSleep are empty. The only code that moves the calendar is Handle_TodayClicked, which sets calendar.DisplayDate to DateTime.Today. Nothing ever compares the calendar's date with the clock, so the page cannot tell when "today" has changed under it.

The cause is simple: the page keeps no record of the moment it went to sleep. To decide on resume whether to move the calendar, I need two facts captured in OnSleep. One is the day on which the app slept. The other is whether the calendar was sitting on that day. OnSleep is already called for exactly this purpose, so it is the natural place to record them.

I considered always jumping to today on resume. That would throw away the position of a user who was looking at another date, and that is far more annoying than the stale date. I also considered jumping only when the date differs and ignoring where the calendar was. That has the same flaw whenever the user had moved away. Recording whether the calendar showed today at sleep time keeps the behaviour predictable: the calendar follows the clock only if it was already following the clock.

To test "showing today" I compare calendar.DisplayDate with the captured day through the static object Equals. The calendar control's property is probably a DateTime or a nullable DateTime. Both box to a DateTime, so the comparison works either way, and a null display date simply counts as not showing today. The Today button always assigns DateTime.Today, which has no time part, so a calendar the user put there compares equal. A date the user picked elsewhere compares unequal. If the control normalises the display date, for instance to the first of the month, the check only says "not today" and the calendar is left alone. That is the safe direction to fail in.

I read DateTime.Today once in OnSleep and use that value both for the stored day and for the comparison. A sleep that happens right at midnight then cannot store one day while testing against the next.

On resume I take the stored day and clear it at once. A second OnResume without an OnSleep in between then does nothing extra. A resume that was never preceded by a sleep on this page also has no stored day and moves nothing. The calendar is moved only when three things hold: a day was stored, it differs from the current DateTime.Today, and the calendar was on it at sleep time. I use "differs" rather than "is earlier" on purpose. If the device clock or time zone moves the date backwards, a calendar that was following today should still follow it.

The move happens before RefreshCommand runs. That way any reload that depends on what the calendar displays already sees the new date. The refresh itself is still executed unconditionally with a null parameter, exactly as now, so the existing requirement that ViewModel is bound by resume time is unchanged. I extend the doc comment on OnResume to describe the new step.

Handle_TodayClicked and the resume path must move the calendar in exactly the same way. I pull the assignment into a small private helper that both call, so the Today button keeps its exact current effect. I add a second helper that answers whether the calendar shows a given day, which OnSleep uses. Both helpers are private. AbsenceTemplateLoader, the constructor and the public lifecycle methods keep their signatures, so the Android setup mapping and the staff page's use of the template loader are unaffected.

Two new private fields hold the state: a nullable DateTime for the day the app slept, and a bool for whether the calendar was on it. Each gets a short doc comment in the same style as the existing _lastWidth comment. The file's header comment currently says that the view model refreshes on resume and that Today moves the calendar back to the current date. I add a sentence saying that a calendar left on the current date follows the date across a sleep.

Two examples. The app sleeps on 3 March with the calendar on 3 March and resumes on 4 March. Today the calendar stays on 3 March and the data is refreshed. With the change, OnSleep stores 3 March with the flag true. OnResume sees that 3 March is not 4 March, sets DisplayDate to 4 March, then refreshes. In the second example the user had picked 20 March before sleeping on 3 March, and the app resumes on 4 March. The flag is false, the calendar stays on 20 March in both versions, and only the refresh runs. A sleep and resume on the same day moves nothing in either version.

A test should pin down several cases. There is no move when the day is unchanged. There is no move when the calendar was elsewhere at sleep. There is a move when the day changed and the calendar was on the old day. There is a move when the date went backwards. A repeated OnResume without a new OnSleep does not move again. In every case RefreshCommand is still executed exactly once per resume.

@@ -3,7 +3,8 @@
  * calendar header. The header height depends on the platform and, in one case, on orientation. The
  * view model is refreshed each time the app resumes. The Today button moves the calendar back to
  * the current date. List selection is cleared at once, so rows act as taps rather than staying
- * selected.
+ * selected. When the app sleeps with the calendar on the current date and resumes on a later day,
+ * the calendar follows to the new current date.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,18 @@
         private double _lastWidth;
         private double _lastHeight;
 
+        /// <summary>
+        /// Day on which the app went to sleep, or null when no sleep is pending. Together with
+        /// _followedTodayAtSleep it lets OnResume carry the calendar to a new day.
+        /// </summary>
+        private DateTime? _sleepDate;
+
+        /// <summary>
+        /// Whether the calendar showed the current date when the app went to sleep. A calendar the
+        /// user moved elsewhere is left where it is on resume.
+        /// </summary>
+        private bool _followedTodayAtSleep;
+
         public AbsencesPage()
         {
             InitializeComponent();
@@ -57,13 +70,43 @@
 
         /// <summary>
         /// Needs ViewModel to be bound by the time the app resumes; the command is run with no
-        /// parameter.
+        /// parameter. When the day changed during sleep and the calendar was showing the old
+        /// current date, it is first moved to the new current date.
         /// </summary>
-        public void OnResume() => ViewModel.RefreshCommand.Execute(null);
+        public void OnResume()
+        {
+            var sleepDate = _sleepDate;
+            _sleepDate = null;
 
-        public void OnSleep() { }
+            if (sleepDate.HasValue && sleepDate.Value != DateTime.Today && _followedTodayAtSleep)
+            {
+                ShowToday();
+            }
 
-        private void Handle_TodayClicked(object sender, EventArgs e) => calendar.DisplayDate = DateTime.Today;
+            ViewModel.RefreshCommand.Execute(null);
+        }
+
+        public void OnSleep()
+        {
+            // Remember the day and whether the calendar sat on it, so a resume on another day can
+            // carry the calendar along.
+            var today = DateTime.Today;
+            _sleepDate = today;
+            _followedTodayAtSleep = IsShowing(today);
+        }
+
+        private void Handle_TodayClicked(object sender, EventArgs e) => ShowToday();
+
+        /// <summary>
+        /// Moves the calendar to the current date, as the Today button does.
+        /// </summary>
+        private void ShowToday() => calendar.DisplayDate = DateTime.Today;
+
+        /// <summary>
+        /// True when the calendar's display date is exactly the given day, as the Today button
+        /// leaves it; any other date, or none, counts as moved away.
+        /// </summary>
+        private bool IsShowing(DateTime day) => Equals(calendar.DisplayDate, day);
 
         protected override void OnSizeAllocated(double width, double height)
         {
